The columns panel can only reorder columns by dragging rows with the mouse. Users who work from the keyboard, or who find the drag imprecise, have no way to change the order of the result columns. The drop target is also estimated from row heights, so it is easy to miss by a row. Selecting a row and pressing Ctrl+Up or Ctrl+Down should move that column one place up or down. Sorting-only columns should be skipped the same way a drag skips them. The moved column should stay selected so the keys can be pressed again.

Right now the only path to reordering is the pair of mouse handlers that AttachToVisualTree hooks onto the list box. ListBoxMouseDown remembers the selected row in selectedIndex. ListBoxMouseUp turns the release position into a target row by dividing by the row height plus 6 px. It maps both row indices to column positions with ColumnIndexOfRow, because rows skip IsJustSorting columns, and then calls Move on Query.Columns. Nothing handles keys on the list box, so keyboard users cannot reorder at all. The height-based estimate also makes a one-row nudge harder than it should be.

The core of a keyboard move is the same as the drag: take a source row and a target row, map both back through ColumnIndexOfRow, and move only when both map. I don't want to copy that mapping into a second handler. I will pull it into a small private helper that takes two row indices and returns whether it moved anything. ListBoxMouseUp then calls that helper with this.selectedIndex and destPos. The drag keeps its exact behaviour: it still calls Move whenever both indices map, including a drop on the same row. I am deliberately not adding a source-equals-target shortcut to the helper, because that would quietly change what a no-op drop does today. The existing comment about a target past the last row still holds, since the helper returns without moving when ColumnIndexOfRow gives -1.

The key handler is registered next to the mouse handlers, through AddHandler with handledEventsToo set to true. The list box probably marks arrow keys handled as part of its own navigation, and a plain KeyDown subscription would then never see them. Because of that registration, it is hooked under the same condition as the drag, only when the list box part exists and Query is already set. The comment above the AddHandler calls and the class summary both get extended to mention key presses, so neither becomes false.

Only Ctrl+Up and Ctrl+Down act; plain arrows keep moving the selection as before. The source is listBox.SelectedIndex rather than the selectedIndex field. That field belongs to the drag and is -1 whenever no mouse button is held. The target is one row above or below. If it falls below 0 or at or beyond listBox.Items.Count, the handler returns quietly, so the first row cannot go up and the last cannot go down. I also return early when Query is null, and when the key came from a TextBox inside a row. Rows probably contain editable elements, and Ctrl+arrow inside a text box should stay a text box action rather than move the column.

After a successful move there is a wrinkle. The ColumnsChanged subscription that QueryChanged sets up calls Refresh, and Refresh clears Rows and rebuilds every row. So the selection is almost certainly lost. Probably this happens synchronously inside Move, since Refresh ends with UpdateLayout, so right after the helper returns I can set listBox.SelectedIndex to the target row, scroll it into view and give the list box focus. Repeated Ctrl+Down presses then walk the same column down the list. e.Handled is set only when a move happened, so keys at the ends keep their normal effect.

Example: columns [A, S, B, C], where S is sorting-only. That gives rows A, B, C at indices 0, 1, 2. With B selected, Ctrl+Up today does nothing beyond whatever the list box does with the arrow. With the change, the target row is 0, ColumnIndexOfRow maps the source to 2 and the target to 0, and Move(2, 0) gives [B, A, S, C]. The rows become B, A, C and row 0 is selected. With C selected, Ctrl+Down gives a target of 3, which is not below Items.Count of 3, so nothing moves and the event is left unhandled.

Example with a downward move: with A selected in the same query, Ctrl+Down targets row 1. That maps to column 2, because S is skipped, so Move(0, 2) gives [S, B, A, C]. The rows read B, A, C and selection goes to row 1, which is A again. That is the same result a drag from A onto B produces today, which is the consistency I want.

I considered honouring EditMode, for example refusing moves under FixedColumnsDontMove. But the panel never branches on EditMode, and the drag does not check it either. Adding a check only for keys would make the two reorder paths disagree. If moves should be restricted by mode, that belongs in a separate change covering both paths.

One thing still has to be checked: whether the list box itself reacts to Ctrl+Up and Ctrl+Down before my handler runs. If it moves SelectedIndex first, my handler would read the already-shifted row. Ctrl-modified arrows are probably left alone by the list box, but a test should pin this down. It should select row 1, press Ctrl+Up, and assert that the column order changed by exactly one place and that row 0 is selected.

Other tests worth having: Ctrl+Up on the first row and Ctrl+Down on the last row leave Query.Columns unchanged. A sorting-only column between two visible ones keeps its relative position the way the drag would leave it. Plain Up/Down still only changes the selection. Ctrl+Up typed inside a row's text box does not reorder anything. And a mouse drag onto another row still moves the column exactly as before, now through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Shows a Query's result columns as rows, lets the user add columns from a popup tree, and lets
- * the user reorder columns by dragging. Assigning Query builds the popup entries from the data
+ * the user reorder columns by dragging or by pressing Ctrl+Up / Ctrl+Down on the selected row.
+ * Assigning Query builds the popup entries from the data
  * model and subscribes Refresh to ColumnsChanged. From then on, each column change rebuilds the
  * rows, one per column that isn't only for sorting. OnApplyTemplate finds the named parts and
- * wires the add link, the filter box and the tree; the drag handlers are hooked only if Query is
- * already set then. Choosing a leaf in the tree appends a column to the query.
+ * wires the add link, the filter box and the tree; the drag and key handlers are hooked only if
+ * Query is already set then. Choosing a leaf in the tree appends a column to the query.
  */
 namespace Korzh.EasyQuery.SilverlightControls {
   using System;
@@ -323,10 +324,11 @@
               }
             );
             Query.ColumnsChanged += layoutColumnsChangedHandler;
-            // The true argument also delivers presses and releases the list box has already marked
-            // handled.
+            // The true argument also delivers presses, releases and key presses the list box has
+            // already marked handled.
             listBox.AddHandler(ListBox.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxMouseDown), true);
             listBox.AddHandler(ListBox.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ListBoxMouseUp), true);
+            listBox.AddHandler(ListBox.KeyDownEvent, new KeyEventHandler(ListBoxKeyDown), true);
           }
         }
       }
@@ -355,16 +357,45 @@
         // -1, so no move happens.
         int destPos = Math.Max(0, this.selectedIndex + (int)Math.Floor(pt.Y / aveHeight));
 
-        ColumnsStore list = Query.Columns;
-        // Row indices skip sorting-only columns, so both indices are mapped back to positions in
-        // Query.Columns before moving.
-        int sourceColumn = ColumnIndexOfRow(this.selectedIndex);
-        int destColumn = ColumnIndexOfRow(destPos);
-        if (sourceColumn != -1 && destColumn != -1) {
-          list.Move(sourceColumn, destColumn);
-        }
+        MoveRow(this.selectedIndex, destPos);
 
         this.selectedIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row's column one row up or down, the same way a
+    /// drag does, and keep that column selected. Keys pressed inside a text box of a row are left
+    /// to the text box.
+    /// </summary>
+    private void ListBoxKeyDown(object sender, KeyEventArgs e) {
+      if (Query == null || e.OriginalSource is TextBox)
+        return;
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+        return;
+
+      int step;
+      if (e.Key == Key.Up)
+        step = -1;
+      else if (e.Key == Key.Down)
+        step = 1;
+      else
+        return;
+
+      int sourceRow = listBox.SelectedIndex;
+      if (sourceRow == -1)
+        return;
+      int destRow = sourceRow + step;
+      // Both ends stop quietly: the first row cannot go up and the last cannot go down.
+      if (destRow < 0 || destRow >= listBox.Items.Count)
+        return;
+
+      if (MoveRow(sourceRow, destRow)) {
+        // The move rebuilds every row, so the selection is restored on the moved column's new row.
+        listBox.SelectedIndex = destRow;
+        listBox.ScrollIntoView(listBox.Items[destRow]);
+        listBox.Focus();
+        e.Handled = true;
       }
     }
 
@@ -383,6 +414,20 @@
         index++;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Moves the column shown at sourceRow to the place of the column shown at destRow. Row indices
+    /// skip sorting-only columns, so both are mapped back to positions in Query.Columns first.
+    /// Returns false, and moves nothing, when either row is out of range.
+    /// </summary>
+    private bool MoveRow(int sourceRow, int destRow) {
+      int sourceColumn = ColumnIndexOfRow(sourceRow);
+      int destColumn = ColumnIndexOfRow(destRow);
+      if (sourceColumn == -1 || destColumn == -1)
+        return false;
+      Query.Columns.Move(sourceColumn, destColumn);
+      return true;
     }
 
     private void Apply() {
